The drag-and-drop boxes of a team slot are always exactly as large as the character item's hit area, so a drop that lands just outside the item misses the slot, and a screen that wants a more forgiving target has no way to ask for one. Let the owner of a slot widen the touch area of both boxes by a horizontal and a vertical amount, evenly around the item. It should be possible to choose this before or after the character item is registered, without the slot shifting. Slots that ask for nothing must keep today's placement and size.

RegistCharaItem is where the two boxes get their geometry. It takes the size calculated from the item's hit area, places the empty box at the item's anchored position plus minus half the width and plus half the height, and gives it that same size. The other box goes under the item with the same offset, locally, and again the same size. Nothing a caller can set takes part in this, so the touch target can never be more generous than the hit area itself.

With numbers: take a hit area of 100 by 120 and an item at (200, -50). The empty box ends up at (150, 10) and the box under the item at (-50, 60), both 100 by 120. A pointer that stops 5 units left of that rectangle is outside both boxes. For a drag target that is picked with a finger, that is a strict limit, and the right slack depends on how the screen spaces its slots, so it should be a setting and not a fixed enlargement.

The slot is the right owner for this option. The class already presents its two boxes as one thing: the ID, the drag lock and the callbacks are each written to both. A margin applied to only one of them would make the target change size when the slot goes from empty to filled. Enlarging the item's own hitArea instead would be the shortcut, but that object belongs to the item and is also used here to decide the sibling order, so changing its size could well affect other things that rely on it. I therefore want a property on the pair, named dragDropMargin to sit beside dragDropID.

The margin is a Vector2 with one amount per axis, added on each side. The existing offset of minus half the width and plus half the height only makes sense if a box's anchored position is its top-left corner, which the prefab's pivot probably guarantees. On that basis the corner must move out by the margin and the size must grow by twice the margin, otherwise the box would grow only to the right and downwards. With a margin of (10, 5) the example gives an empty box at (140, 15) and an item box at (-60, 65), both 120 by 130. The centre of the empty box is still (200, -50).

Setting the margin after registration needs more care. The obvious route is to run the present placement again, but it reads the item's current anchored position, and the item is meant to move while the empty box stays behind to mark the slot. If the item happened to be at (260, -80) when the margin changed, the empty box would land at (200, -15) rather than (140, 15), and the slot would have drifted along with the item. So RegistCharaItem records the item's position as the slot's position, and the empty box is always placed from that recorded value. The box under the item needs no such record, because its offset is local to the item.

Both boxes are then laid out by a single private method, called at the end of RegistCharaItem and from the margin setter. Keeping the arithmetic in one place means the two boxes cannot disagree about the offset or the size. Reparenting and sibling ordering stay in RegistCharaItem, since a change of margin has no reason to touch the hierarchy again. The empty box is now positioned after the other box is reparented instead of before, which makes no difference to its result because the position was recorded earlier.

Before an item is registered there is neither a size nor a slot position to work from, so the setter only stores the value and registration picks it up. The check on charaItem follows the form CalcSize already uses. The default is zero, and with zero the new expressions reduce to the old ones: (150, 10) and (-50, 60) at 100 by 120 in the example.

The pair's own size must not include the margin. CalcSize copies the hit area into m_size, and whoever reads size for layout would see slots spread apart if the touch slack leaked into it. I leave that calculation alone and say so in a comment there. The team list's comparison of pairs goes through dragDropID, which the margin does not affect.

Two limits belong to the caller. Margins larger than half the gap between neighbouring slots make their boxes overlap, and then the one in front presumably receives the pointer. Negative amounts shrink the target, which is a legitimate use, but going beyond half the hit area would produce a negative size. I do not clamp, because clamping the size alone would pull the box off centre, and the property's comment states what negative values do.

A test should pin four things: zero margin reproduces the present positions and sizes for both boxes; a margin of (10, 5) yields the values above; setting it before or after registration gives the same result; and setting it after the item has moved leaves the empty box centred on the registered position. A check that size is still 100 by 120 with a margin in place would guard the layout side.

@@ -3,6 +3,8 @@
  * marks the empty slot and stays under this object. The other is moved under the character item so
  * it moves and hits together with that item. Co_Setup loads both boxes, and RegistCharaItem must
  * be called afterwards to fit and place them. The isEmpty setter needs a registered item.
+ * dragDropMargin widens both boxes beyond the item's hit area, and can be set before or after
+ * RegistCharaItem.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,32 @@
 		/// </summary>
 		public FrmTeamCharaListItem charaItem { get; private set; }
 		
+		/// <summary>
+		/// 登録時点の表示キャラアイテムの座標
+		/// The item can move afterwards, so the empty box is always placed from this value.
+		/// </summary>
+		UnityEngine.Vector2 slotPosition { get; set; }
+		
+		UnityEngine.Vector2 m_dragDropMargin = UnityEngine.Vector2.zero;
+		
+		/// <summary>
+		/// ドラッグドロップ判定の余白
+		/// Added on each side of the item's hit area: x to the left and right, y to the top and
+		/// bottom. Negative values narrow the boxes. It does not change the size of the pair.
+		/// </summary>
+		public UnityEngine.Vector2 dragDropMargin
+		{
+			get{ return m_dragDropMargin; }
+			set{
+				m_dragDropMargin = value;
+				
+				// Without an item there is nothing to fit yet. RegistCharaItem applies the value.
+				if( null != charaItem ) {
+					LayoutDragDropBox();
+				}
+			}
+		}
+		
 		public void RegistCharaItem( FrmTeamCharaListItem charaItem )
 		{
 			this.charaItem = charaItem;
@@ -39,18 +67,36 @@
 			// Sets m_size from the item's hit area, and both boxes below are sized from it.
 			CalcSize();
 			
-			// This box stays a child of the pair, so it is placed at the item's anchored position
-			// plus the (-w/2, +h/2) offset that the other box uses locally.
-			emptyDragDropBox.rectTransform.anchoredPosition = new UnityEngine.Vector2( charaItem.rectTransform.anchoredPosition.x + size.x * -0.5f, charaItem.rectTransform.anchoredPosition.y + size.y * 0.5f );
-			emptyDragDropBox.rectTransform.sizeDelta = size;
+			// The empty box marks this position even while the item is moved away from it.
+			slotPosition = charaItem.rectTransform.anchoredPosition;
 			
 			// 子座標として登録（このDragDropBoxの子に入れるとrayの関係でひっかからないので別途作られたDragDropBoxの子にする
 			DyUtility.SetParent( this.charaItem.transform, dragDropBox.transform, false );
 			
 			// 表示キャラアイテムの直前に持ってくる
 			dragDropBox.transform.SetSiblingIndex( this.charaItem.hitArea.GetSiblingIndex() + 1 );
-			dragDropBox.rectTransform.anchoredPosition = new UnityEngine.Vector2( size.x * -0.5f, size.y * 0.5f );
-			dragDropBox.rectTransform.sizeDelta = size;
+			
+			LayoutDragDropBox();
+		}
+		
+		/// <summary>
+		/// ドラッグドロップボックスの座標とサイズを反映
+		/// </summary>
+		void LayoutDragDropBox()
+		{
+			// The (-w/2, +h/2) offset moves out by the margin and the size grows by twice the
+			// margin, so the boxes stay centered on the item.
+			float offsetX = size.x * -0.5f - m_dragDropMargin.x;
+			float offsetY = size.y * 0.5f + m_dragDropMargin.y;
+			UnityEngine.Vector2 boxSize = new UnityEngine.Vector2( size.x + m_dragDropMargin.x * 2.0f, size.y + m_dragDropMargin.y * 2.0f );
+			
+			// This box stays a child of the pair, so the slot position is added to the offset.
+			emptyDragDropBox.rectTransform.anchoredPosition = new UnityEngine.Vector2( slotPosition.x + offsetX, slotPosition.y + offsetY );
+			emptyDragDropBox.rectTransform.sizeDelta = boxSize;
+			
+			// This box is a child of the item, so the offset alone is enough.
+			dragDropBox.rectTransform.anchoredPosition = new UnityEngine.Vector2( offsetX, offsetY );
+			dragDropBox.rectTransform.sizeDelta = boxSize;
 		}
 
 		/// <summary>
@@ -98,6 +144,7 @@
 		protected override void CalcSize()
 		{
 			if( null != charaItem ) {
+				// dragDropMargin is left out on purpose. It only concerns the two boxes.
 				m_size = charaItem.hitArea.sizeDelta;
 			}
 		}
